A MonSnmpRequestDataAddressPrototype can only be given its OID as an array of numbers, although OIDs are normally written as dotted text such as "1.3.6.1.2.1.1.1.0". Let callers construct the prototype directly from dotted text, with or without a data type, and with an optional leading dot. Text that is not a valid dotted OID must be rejected clearly with a FormatException, and null with an ArgumentNullException. Existing constructor calls must keep working.

The prototype takes its OID as a uint array, and the default OID next to the constructors shows how that reads: nine separate literals, 1, 3, 6, 1, 2, 1, 1, 1, 0. People copy OIDs from MIB browsers and device manuals as dotted text, so anyone building a prototype in code has to retype the value with commas or split the string first. The address parser also hands over an array, through oid.ToArray(). Nothing about the OID itself calls for this; there is simply no constructor that accepts the usual written form.

I add two public constructors that take a string, one with a data type and one without. Both convert the text and pass the array to the array-based constructors, so the one without a data type still ends up with String, and there is only one route into the base class for a given OID. Going through the address parser instead would tie the prototype to a class that itself creates prototypes, and that parser probably handles a wider address syntax than a bare OID. A small private conversion here keeps the dependency pointing one way.

The conversion has to be strict, because a misread OID would quietly address a different object. Each part goes through uint.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and group separators are refused whatever the machine's regional settings are. One leading dot is dropped, since many SNMP tools print absolute OIDs that way. A failure raises FormatException containing the full text, which is more useful than only the part that failed. Null gets its own ArgumentNullException, because there is no text to complain about.

Take ".1.3.6.1.2.1.1.5.0". At present that string fits no constructor, so the call does not compile. With the new constructors the leading dot goes, the split gives nine parts, and the prototype receives 1, 3, 6, 1, 2, 1, 1, 5, 0. "1.3..6" has an empty third part, so it throws instead of skipping the gap; an empty string splits into one empty part and fails the same way. "1.4294967296" fails too, as the second number is one above the largest uint. A lone "1" is accepted: I check the notation only, not whether the OID makes sense to an agent, and that question applies equally to arrays.

Existing callers pass arrays or an existing address, so they still bind to the constructors they use now. Only a bare null literal in the OID position would become ambiguous, and I know of no caller that does that. Json.NET keeps using the private constructor marked with JsonConstructor, so the extra public ones do not affect deserialization. Tests should compare a prototype built from text with one built from the matching array, with and without the leading dot, confirm that the data type is String when omitted and the given one otherwise, and pin the exceptions for null, empty text, a doubled dot, a letter, a signed number and an oversized number.

@@ -10,6 +10,7 @@
 using Briretec.Mos.Core.Tags;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace Briretec.Mos.Devices.Snmp.Addresses
 {
@@ -37,6 +38,38 @@
         /// </summary>
         public MonSnmpRequestDataAddressPrototype(MonPrototypeSettings settings) : this(settings, new uint[] { 1, 3, 6, 1, 2, 1, 1, 1, 0 })
         {
+        }
+
+        /// <summary>
+        /// Takes the OID in dotted notation, e.g. "1.3.6.1.2.1.1.1.0". A single leading dot is allowed.
+        /// </summary>
+        public MonSnmpRequestDataAddressPrototype(MonPrototypeSettings settings, string oid, MonDataType dataType) : this(settings, ParseOid(oid), dataType)
+        {
+        }
+
+        /// <summary>
+        /// Takes the OID in dotted notation and uses String as the data type.
+        /// </summary>
+        public MonSnmpRequestDataAddressPrototype(MonPrototypeSettings settings, string oid) : this(settings, ParseOid(oid))
+        {
+        }
+
+        private static uint[] ParseOid(string oid)
+        {
+            if (oid == null)
+                throw new ArgumentNullException(nameof(oid));
+
+            var text = oid.StartsWith(".", StringComparison.Ordinal) ? oid.Substring(1) : oid;
+            var parts = text.Split('.');
+            var result = new uint[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                // NumberStyles.None refuses signs, spaces and separators inside a part.
+                if (!uint.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out result[i]))
+                    throw new FormatException($"'{oid}' is not a valid OID in dotted notation.");
+            }
+
+            return result;
         }
 
         /// <summary>
